Calling AddReadTask, AddWriteTask or AddResetTask again for an id that is already being polled is unsafe. The communication thread can pick up the new register with the old value and write it to the device. A request that was already under way is also reported to the new callback as if it were the new one, so a value can look written when it never was. The device must only receive requests exactly as a caller described them, and a callback must only hear about its own request. The result of a replaced request should be dropped; re-adding an identical request should behave as today.

The three Add methods double as update methods. When the id already exists, they overwrite the fields of the live CTaskItem one after another: register, buffer, form, type, callback. The communication thread reads those same fields whenever the task is enabled and due, and nothing makes the two sides take turns. CCommDataFlow hands the task object out through its CommTask property, so I assume the Add calls come from forms on the UI thread while polling is running.

The worst outcome is a write nobody asked for. Take an enabled write task with register 100 and value 5, and a call to AddWriteTask with register 200 and value 7. The present lines set m_Register to 200 first and m_DataBuffer[0] to 7 some statements later. If the thread reaches Protocol.WriteData between the two, it sends register 200 with value 5. Neither the old caller nor the new one described that combination, and on a device setpoint it matters.

AddResetTask has the same gap in another shape. It assigns the register before the type, so an existing write task is briefly still a write, but already aimed at the register that should be reset. The thread can then write the old value there. Reordering the assignments only moves the gap: with the type first, the reset would go to the old register instead.

The second cause is in the reporting. CallBack reads m_DataBuffer and m_Callback after the request has finished, not as they were when it was sent. Suppose value 5 is being written to register 100 and a caller replaces it with 7 for the same register. WriteData returns true for 5, and the new callback is then given a buffer holding 7. A callback that switches its task off after a success, which is probably a common pattern, would leave 7 unsent for good.

Reads suffer likewise. If a read of 4 values is under way and AddReadTask asks for 8, the present code puts a fresh array of 8 in the task. The old read fills the array of 4 it was given, and CallBack passes on the array of 8, which contains only zeros. A form would show those zeros as measured data.

There is one more overlap, between a read and a write under one id. AddWriteTask keeps an existing non-empty buffer and stores the value in element 0. If a read is still filling that array, it can replace a 7 with, say, 12 from the device, and the next write sends 12. A consistent set of fields alone does not cure this, so the value to write needs an array that no running read can touch.

I therefore want type, register and buffer to travel as one object, CRequest, which a task swaps by a single reference. The thread picks up that reference once per task and uses it for the type test, the protocol call and the report. In the first example it sends either register 100 with 5 or register 200 with 7, and nothing in between. A new task starts with an empty request, so the reference is never null.

Using the object itself as the identity also settles the reporting. If the task's current request is no longer the one that was sent, the result belongs to nobody and is dropped. In the second example the completion of 5 stays silent, the task keeps its new request, and the callback first runs when 7 has really been written. Dropping takes nothing from the earlier caller, because its callback is already overwritten by the Add call today.

The check has to happen where the callback runs. With a form, the communication thread hands over through Invoke, and the UI thread may still handle a click that calls AddWriteTask before it gets to the handed-over call. A check made only before Invoke would pass and then be out of date. So a small Deliver method runs inside Invoke, looks at the request again and picks up the callback at that moment. A callback removed in that interval is then no longer called either, which is what its remover wants.

Not every repeated Add call is a change. A form may well register the same read again on each activation, and throwing away a good result for that would be a regression. SetRequest therefore keeps the current request when type and register match and the buffer is the same array. For writes, an equal value in element 0 counts as well. Form and callback are still replaced in that case, so the new callback receives the running result just as it does now.

Two alternatives suggest themselves. One is the class's own Lock property, which CCommDataFlow already forwards: raise it around each update. But an Add call made from inside a callback would then probably wait for the very request that is waiting for that callback, because Invoke is synchronous. The other is to hold a monitor during the whole request. That stalls the UI for as long as the device takes to answer, and it meets the same circular wait in Invoke. The monitor I add covers only a few field accesses, never a protocol call or a callback.

Buffers mostly keep their present behaviour. A read of the same length still reuses the array, even for a new register: a superseded read may fill it, but that result is dropped and the next read fills it again. A write gets a copy, with the same length as before, so a callback on a former read task still receives the larger array. The visible difference is that someone holding the previous write array no longer sees a later value appear in it.

One narrow window stays open. Without a form, the callback runs on the communication thread, and an Add call on another thread can land just after Deliver has made its check. The old callback then hears about its own old request with its own buffer, which is at least truthful. Closing it would mean running foreign code while holding the monitor, and I do not want that.

A test needs a protocol stand-in whose calls can be held open. With a write of 5 held, replacing it by 7 and releasing must give no callback until 7 is sent. With a read of 4 held, asking for 8 must never deliver an untouched array. A held read turned into a write of 7 must send 7, whatever the read stored. Re-adding an identical read while it is held must still deliver that result, to the new callback.

@@ -22,6 +22,17 @@
             Reset
         };
 
+        /// <summary>
+        /// What a task sends to the device. Its fields are never changed once a task holds it;
+        /// other settings come as a new request.
+        /// </summary>
+        private class CRequest
+        {
+            public int m_Type;
+            public int m_Register;
+            public int[] m_DataBuffer;
+        };
+
         private class CTaskItem
         {
             /// <summary>
@@ -42,31 +53,68 @@
             }
             
             /// <summary>
-            /// Calls event extension to invoke the callback from a form.
+            /// Reports a finished request to the callback, through the form if there is one.
             /// </summary>
             /// <param name="id"></param>
-            /// <param name="args"></param>
-            public void CallBack(string id, object[] args)
-            {
-                if (m_Callback != null)
-                {
-                    if (m_Form != null)
+            /// <param name="request">The request that was sent</param>
+            public void CallBack(string id, CRequest request)
+            {
+                System.Windows.Forms.Form form = m_Form;
+                if (m_Callback != null && m_Request == request)
+                {
+                    if (form != null)
                     {
-                        // Why byte array cannot pass throught in the form
-                        // invoke.
-                        args[0] = id;
-                        // args is one array shared by every task on the thread. Invoke is
-                        // synchronous, so args and the buffer are not reused before the callback
+                        // Invoke is synchronous, so the buffer is not reused before the callback
                         // returns. A callback that keeps the buffer must copy it, because the next
                         // read fills the same array.
-                        args[1] = m_DataBuffer;
-                        m_Form.Invoke(m_Callback, args);
+                        form.Invoke(new MethodInvoker(delegate { Deliver(id, request); }));
                     }
                     else
                     {
                         // Without a form, the callback runs on the communication thread.
-                        m_Callback(id, m_DataBuffer);
+                        Deliver(id, request);
                     }
+                }
+            }
+
+            /// <summary>
+            /// Runs the callback unless the request was replaced in the meantime. The check is
+            /// made here because the form's thread may replace it before it handles the Invoke.
+            /// </summary>
+            private void Deliver(string id, CRequest request)
+            {
+                Delegate_CommunicationTask callback;
+                lock (m_Sync)
+                {
+                    callback = m_Request == request ? m_Callback : null;
+                }
+                if (callback != null)
+                {
+                    callback(id, request.m_DataBuffer);
+                }
+            }
+
+            /// <summary>
+            /// Replaces the request together with its callback and form. The current request is
+            /// kept if the new one asks for exactly the same, so its result still counts.
+            /// </summary>
+            public void SetRequest(CommunicationType type, int register, int[] dataBuffer,
+                Delegate_CommunicationTask callback, System.Windows.Forms.Form form)
+            {
+                CRequest request = new CRequest();
+                request.m_Type = (int)type;
+                request.m_Register = register;
+                request.m_DataBuffer = dataBuffer;
+                lock (m_Sync)
+                {
+                    if (m_Request.m_Type != request.m_Type || m_Request.m_Register != register ||
+                        (m_Request.m_DataBuffer != dataBuffer &&
+                        (type != CommunicationType.Write || m_Request.m_DataBuffer[0] != dataBuffer[0])))
+                    {
+                        m_Request = request;
+                    }
+                    m_Form = form;
+                    m_Callback = callback;
                 }
             }
 
@@ -113,9 +161,9 @@
             /// called.
             /// </summary>
             public bool m_Enabled;
-            public int m_Register;
-            public int m_Type;
-            public int[] m_DataBuffer;
+            // Guards the request, callback and form while they are replaced together.
+            private readonly object m_Sync = new object();
+            public volatile CRequest m_Request = new CRequest();
             public int m_DelayCounter;
             public Delegate_CommunicationTask m_Callback;
         };
@@ -238,36 +286,25 @@
         System.Windows.Forms.Form form)
         {
             // Check if the task id already exists. Update the register
-            // and count only if the call back is different.
+            // and count of an existing task.
             CTaskItem taskItem = m_TaskList[id];
-            if (taskItem != null)
-            {
-                // It is allright to update the register and count
-                // without check if the callback is changged.
-                taskItem.m_Register = register;
-                // A buffer of the same length is reused, so a callback still holding it sees the
-                // new data.
-                if (taskItem.m_DataBuffer == null || taskItem.m_DataBuffer.Length != count)
-                {
-                    taskItem.m_DataBuffer = new int[count];
-                }
-            }
-            else
+            if (taskItem == null)
             {
                 // Should not check callback is 0 here for any new
                 // task. Anyway the task will never trigger if the
                 // call back is 0.
                 taskItem = m_TaskList.Add(id, new CTaskItem());
-                // Set values
-                taskItem.m_Register = register;
-                taskItem.m_DataBuffer = new int[count];
-            }
-            // Assign values.
-            taskItem.m_Form = form;
-            taskItem.m_Type = (int)CommunicationType.Read;
+            }
+            // A buffer of the same length is reused, so a callback still holding it sees the
+            // new data.
+            int[] dataBuffer = taskItem.m_Request.m_DataBuffer;
+            if (dataBuffer == null || dataBuffer.Length != count)
+            {
+                dataBuffer = new int[count];
+            }
             // The callback is replaced, not added, so callbacks attached with AddTaskCallback are
             // dropped.
-            taskItem.m_Callback = callback;
+            taskItem.SetRequest(CommunicationType.Read, register, dataBuffer, callback, form);
             // Start thread after the task is added.
             if (!m_Thread.IsAlive)
             {
@@ -359,32 +396,27 @@
             CTaskItem taskItem = m_TaskList[id];
             // Check if the task id already exists. Update the register and value
             // if the task id is already existing.
-            if (taskItem != null)
-            {
-                // It is allright to update the register and count
-                // without check if the callback is changged.
-                taskItem.m_Register = register;
-                if (taskItem.m_DataBuffer == null || taskItem.m_DataBuffer.Length == 0)
-                {
-                    taskItem.m_DataBuffer = new int[1];
-                }
-            }
-            else
+            if (taskItem == null)
             {
                 // Should not check callback is 0 here for any new
                 // task. Anyway the task will never trigger if the
                 // call back is 0.
                 taskItem = m_TaskList.Add(id, new CTaskItem());
-                taskItem.m_Register = register;
-                // A one-element buffer holds the value to write. A reused read task keeps its
-                // larger buffer, and only element 0 is written.
-                taskItem.m_DataBuffer = new int[1];
-            }
-            // Assign values
-            taskItem.m_Form = form;
-            taskItem.m_DataBuffer[0] = value;
-            taskItem.m_Type = (int)CommunicationType.Write;
-            taskItem.m_Callback = callback;
+            }
+            // A one-element buffer holds the value to write. A reused read task keeps its larger
+            // length, and only element 0 is written. The old buffer is copied, because a read
+            // still under way would overwrite the value.
+            int[] dataBuffer = taskItem.m_Request.m_DataBuffer;
+            if (dataBuffer == null || dataBuffer.Length == 0)
+            {
+                dataBuffer = new int[1];
+            }
+            else
+            {
+                dataBuffer = (int[])dataBuffer.Clone();
+            }
+            dataBuffer[0] = value;
+            taskItem.SetRequest(CommunicationType.Write, register, dataBuffer, callback, form);
             // Start thread after the task is added.
             if (!m_Thread.IsAlive)
             {
@@ -409,10 +441,8 @@
                 // A new reset task has no data buffer, so its callback receives null.
                 taskItem = m_TaskList.Add(id, new CTaskItem());
             }
-            taskItem.m_Form = form;
-            taskItem.m_Register = register;
-            taskItem.m_Type = (int)CommunicationType.Reset;
-            taskItem.m_Callback = callback;
+            taskItem.SetRequest(CommunicationType.Reset, register, taskItem.m_Request.m_DataBuffer,
+                callback, form);
             // Start thread after the task is added.
             if (!m_Thread.IsAlive)
             {
@@ -513,8 +543,8 @@
             CTaskItem taskItem;
             // Key id of the task.
             string id;
-            // object for the task argument.
-            object[] args = new object[2];
+            // Request of the task, as it is sent to the device.
+            CRequest request;
             bool disabled = true;
             while (!m_Exit)
             {
@@ -544,8 +574,11 @@
                         if (taskItem.m_Enabled)
                         {
                             disabled = false;
+                            // Taken once, so that type, register and data belong together even
+                            // if the task gets a new request meanwhile.
+                            request = taskItem.m_Request;
                             // Read task
-                            if (taskItem.m_Type == (int)CommunicationType.Read)
+                            if (request.m_Type == (int)CommunicationType.Read)
                             {
                                 // Guard if timeout passed
                                 if (taskItem.Timeout)
@@ -553,34 +586,34 @@
                                     // Only a successful request reaches the callback. A failure is
                                     // dropped silently and tried again on the task's next due
                                     // pass.
-                                    if (Protocol.ReadData(taskItem.m_Register, taskItem.m_DataBuffer,
-                                        taskItem.m_DataBuffer.Length))
+                                    if (Protocol.ReadData(request.m_Register, request.m_DataBuffer,
+                                        request.m_DataBuffer.Length))
                                     {
-                                        taskItem.CallBack(id, args);
+                                        taskItem.CallBack(id, request);
                                     }
                                 }
                             }
                             // Write task
-                            else if (taskItem.m_Type == (int)CommunicationType.Write)
+                            else if (request.m_Type == (int)CommunicationType.Write)
                             {
                                 // Guard if timeout passed
                                 if (taskItem.Timeout)
                                 {
-                                    if (Protocol.WriteData(taskItem.m_Register, taskItem.m_DataBuffer[0]))
+                                    if (Protocol.WriteData(request.m_Register, request.m_DataBuffer[0]))
                                     {
-                                        taskItem.CallBack(id, args);
+                                        taskItem.CallBack(id, request);
                                     }
                                 }
                             }
                             // Reset task
-                            else if (taskItem.m_Type == (int)CommunicationType.Reset)
+                            else if (request.m_Type == (int)CommunicationType.Reset)
                             {
                                 // Guard if timeout passed
                                 if (taskItem.Timeout)
                                 {
-                                    if (Protocol.ResetData(taskItem.m_Register))
+                                    if (Protocol.ResetData(request.m_Register))
                                     {
-                                        taskItem.CallBack(id, args);
+                                        taskItem.CallBack(id, request);
                                     }
                                 }
                             }
